When an image has to be downloaded and stored, the local disk steps can fail. The job's media directory may not be creatable, the disk may be full while the temp file is written, the directory may be read-only, or copying into the cache may fail. Today those failures escape media.image as raw file-system exceptions rather than as one of the call's own error codes. The page gets `not_found`, `too_large` or `io_error` for everything else, so a local storage failure should also arrive as `io_error`. The temp file must still be cleaned up.

On a cache miss, ImageAsync fetches the body and checks the status. It rejects bodies over 8388608 bytes, then checks the PNG signature and header in memory and throws BridgeError("io_error") when either check fails. So far every failure the page can see is a bridge code: not_found, too_large, io_error, or whatever ServerErrors.From produces. After that the method works on disk. It resolves the job's media directory, calls System.IO.Directory.CreateDirectory, builds a dot-prefixed temp name, writes the body with File.WriteAllBytes and passes the path to _cache.Put, with a finally that deletes the temp file. None of those disk calls is guarded, so any exception they raise leaves the handler as it is.

The exceptions that matter here are the ordinary file-system ones. CreateDirectory and WriteAllBytes throw IOException when the disk is full, when a file already sits where the directory should be, or when the path is locked. They throw UnauthorizedAccessException when the media directory is read-only. Put copies instead of moving, so it probably fails the same way when its own copy hits a full disk. The bridge most likely turns an unknown exception into a generic failure, or into something the page does not map. The file's own convention for "the bytes could not be turned into a usable local image" is io_error, and a failed local write belongs to that category.

I want to pull the disk part of the miss path into a small private method, Store(jobId, key, body). It returns the MediaRef from Put and catches IOException and UnauthorizedAccessException, rethrowing each as BridgeError("io_error"). ImageAsync then calls it once where the block used to be. I could wrap the whole of ImageAsync in a catch instead, but that would also catch IOExceptions raised from FetchAsync or the in-memory PNG reader. Those already have their own mapping, and I do not want to reclassify them. Keeping the catch in a method that only touches the media directory makes the scope exact.

Two things stay outside the catch on purpose. _ctx.Paths.Under runs before the try, because it may have its own error behaviour for odd job ids and I do not want to rewrite that. BridgeError thrown by Put passes through untouched, since neither catch clause matches it. Only file-system exceptions change shape. UnauthorizedAccessException needs no new import because the file already has `using System;`. I keep the fully qualified System.IO names, as the rest of the file does.

Cleanup must survive the move. The temp path now starts as null and is assigned only after CreateDirectory succeeds. The finally deletes it only when it was set and still exists, and it keeps the swallowing inner try. If CreateDirectory fails, nothing is deleted and nothing needs to be. If WriteAllBytes fails halfway, the partial file is removed before io_error propagates. If Put throws, the full temp file is removed just as it is today. The comment about the dot-prefixed temp name and why the finally deletes it moves into Store unchanged. The header comment at the top of the file gains a sentence saying that local storage failures surface as io_error.

Take a valid 2 MiB PNG for job "j1", name "a.png", v "7", with a read-only media directory. Today CreateDirectory or WriteAllBytes throws UnauthorizedAccessException and that exception leaves media.image as it is. With the new code the caller gets BridgeError("io_error"), and no stray temp file stays behind. With the same image and a writable directory, the result is identical to today. The body is written to a ".<ref>.tmp" file, Put returns the MediaRef, the temp file is deleted and ToResult builds src, poster, w, h, alpha and bounds as before.

Take a second case, a disk that fills up partway through writing an 8 MiB body. WriteAllBytes throws IOException. Before, that IOException escaped with a partial temp file that the finally then removed. Now the finally still removes it, and the page sees io_error. A cache hit never reaches Store, so hits behave exactly as before, including when the disk is unwritable.

The order of the existing checks does not change. Size, signature and header are still checked before anything touches disk, so a non-PNG body still never reaches the media directory. The too_large and not_found paths are unaffected. No cache key, request path or query changes, and the stored files keep their names and location.

A test should cover three cases. First, a media directory that cannot be created or written yields BridgeError("io_error") and leaves no ".tmp" file behind. Second, a cache whose Put throws IOException also yields io_error, and the temp file written before Put is gone afterwards. Third, a cache whose Put throws a BridgeError passes that error through with its original code. Together these pin down both the new mapping and the unchanged cleanup.

@@ -2,7 +2,9 @@
  * Registers the media.image bridge call. The handler checks the job id, name and version arguments
  * and sign-in, then answers from MediaCache. On a miss it downloads the image, checks it is a PNG
  * within 8 MiB, writes it to a temp file in the job's media directory and passes it to
- * MediaCache.Put. Init must run before Register, since the handler uses the cache Init creates.
+ * MediaCache.Put. Failures to create the directory, write the temp file or copy it into the cache
+ * are reported as io_error. Init must run before Register, since the handler uses the cache Init
+ * creates.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +63,33 @@
                 if (!PngInfo.HasSignature(r.Body)) throw new BridgeError("io_error");
                 using (System.IO.MemoryStream ms = new System.IO.MemoryStream(r.Body, false))
                     if (PngInfo.ReadForDecode(ms) == null) throw new BridgeError("io_error");
-                string dir = _ctx.Paths.Under(_ctx.Paths.Media, jobId);
+                hit = Store(jobId, key, r.Body);
+            }
+            return ToResult(hit);
+        }
+
+        /// <summary>
+        /// Writes a validated body to a temp file in the job's media directory and hands it to
+        /// MediaCache.Put. File-system failures while creating the directory, writing the file or
+        /// copying it into the cache are reported as io_error; errors Put raises itself pass through.
+        /// </summary>
+        private MediaRef Store(string jobId, string key, byte[] body) {
+            string dir = _ctx.Paths.Under(_ctx.Paths.Media, jobId);
+            string tmp = null;
+            try {
                 System.IO.Directory.CreateDirectory(dir);
                 // Dot-prefixed random temp name; the finally deletes it whether Put succeeded or
                 // threw, since Put copies instead of moving.
-                string tmp = System.IO.Path.Combine(dir, "." + NetHash.NewRef() + ".tmp");
-                try {
-                    System.IO.File.WriteAllBytes(tmp, r.Body);
-                    hit = _cache.Put(jobId, key, tmp);
-                } finally { try { if (System.IO.File.Exists(tmp)) System.IO.File.Delete(tmp); } catch {} }
+                tmp = System.IO.Path.Combine(dir, "." + NetHash.NewRef() + ".tmp");
+                System.IO.File.WriteAllBytes(tmp, body);
+                return _cache.Put(jobId, key, tmp);
+            } catch (System.IO.IOException) {
+                throw new BridgeError("io_error");
+            } catch (UnauthorizedAccessException) {
+                throw new BridgeError("io_error");
+            } finally {
+                if (tmp != null) { try { if (System.IO.File.Exists(tmp)) System.IO.File.Delete(tmp); } catch {} }
             }
-            return ToResult(hit);
         }
 
         /// <summary>The media.image result: src, poster, decoded geometry and the bounds.</summary>
